Restriction decoding can report dates and times that the record does not contain. After a 52-byte record has been decoded, its start and end times stay in place when a record of another length follows, so the next item seems to have a time window that belongs to the previous one. A 32-byte record with no dates set still comes back with start and end date text instead of blanks. Values the record does not hold should be empty, as unset dates already are for the 52-byte layout. Records that do hold dates or times must read as they do today.

InterpretRestrictions hands back much of what it decodes through Global fields, so those fields have to describe the array just passed in and nothing else. At the top of the method only startdate and enddate are set to an empty string. The comment above them says outright that starttime and endtime are not reset there and that only the 52-byte case assigns them. Any other length therefore leaves whatever an earlier call put in those two fields.

That matters because the method is not called once per program run. The file processing code passes Global.restrictionsBytes to it, and the cue point code calls it with its own bytes, so records of different ages probably follow one another in a session. Suppose a 52-byte record leaves a time of its own in Global.starttime and a 32-byte record comes next. Under the present lines Global.starttime still holds the first record's text after the second call. With the times cleared at the top it is an empty string, which is true, since that layout never assigns it.

The second fault is in the 32-byte case. It passes the hex text of the eight date bytes to v61lower_DecodeHexToDate_32 and stores both results straight away. DateTime.ToString with a yyyy-MMM-dd pattern never yields an empty string, so this branch cannot report an unset date at all. The 52-byte case does better: it skips the decode when all eight bytes are zero, and it turns the base date of 30 December 1899 into an empty string on each side separately.

Take a 32-byte array whose first eight bytes are zero. The hex text is "00 00 00 00 00 00 00 00", the decoder runs, and both fields receive some date, probably 1899-DEC-30 under English month names if this decoder counts from the same base. With the new guard the decode is skipped, and both fields keep the empty string set at the top. That result does not depend on what the decoder makes of zero bytes, which is why I want the guard on the raw text as well as a check on the decoded value.

The value check covers the half-set record. If the decoder returns 7 March 2024 for the start and 30 December 1899 for the end, today's lines store 2024-MAR-07 and 1899-DEC-30. The new lines store 2024-MAR-07 and an empty string. I am inferring that v61lower_DecodeHexToDate_32 uses the same base date as the decoder in the 52-byte case; that still has to be checked in its body. If it used another base, the all-zero record would still be right and only the half-set one would need a different comparison.

The rule that the base date means no date is now needed for four values, two in each layout. Copying the pair of if and else blocks from the 52-byte case into the 32-byte case would work, but a rule kept in two places is how layouts come to disagree. I prefer one small private method, FormatRestrictionDate, that returns an empty string for the base date and the upper-case text otherwise, with both cases calling it. For the 52-byte layout this is the same comparison, the same pattern and the same ToUpper call, so its results do not move.

For the times I considered clearing them inside each case that does not decode them. That means repeating two assignments across every such branch, and a layout added later could forget them. Clearing once at the top, beside the dates, covers unknown lengths too and follows the convention the method already has. The 52-byte case assigns both times afterwards, so an early reset costs it nothing. I use an empty string rather than null because that is what the neighbouring date fields use.

A caller can notice a few things. After any length other than 52, starttime and endtime are empty rather than left over, so code that relied on setting them before the call would lose its values; I think that is unlikely, but a search for assignments to those fields is worthwhile. Unset 32-byte dates become empty text. The two date debug lines in that case also no longer appear when all eight bytes are zero, because there is nothing decoded to print.

The comments need to follow. The one at the top that says the times are not reset becomes false, as does the one in the 32-byte case that says it does not check for the base date. The file header should also state that the four fields start empty on every call, since that is a promise readers of the Global fields can rely on.

A test should decode a 52-byte record with times, then a 32-byte one, and assert that both time fields are empty; repeating it with a 45-byte array pins the unknown lengths. Another should decode a 32-byte array with eight zero date bytes and expect two empty dates. A 32-byte array with both dates set should keep its present text, and a 52-byte array with only one fixed date should still leave the other side empty.

@@ -3,7 +3,9 @@
  * strings, picking the layout from the array's length. Each known length (32, 52, 73) reads dates
  * from the first eight bytes and hours from later bytes, and writes its results into shared Global
  * fields such as startdate, enddate, starttime, endtime, SPLVersionActive and
- * tempColumnDayPartImage. Only the 52-byte layout fills the returned dictionary. Lengths 0, 35, 45
+ * tempColumnDayPartImage. The four date and time fields start out empty on every call, so that a
+ * value the array does not hold is never carried over from an earlier call.
+ * Only the 52-byte layout fills the returned dictionary. Lengths 0, 35, 45
  * and any other length set SPLVersionActive to "Unknown" and put a message in Global.FileError.
  * ConvertScheduleToHex flattens a bool grid into "01"/"00" tokens, and the 73-byte case uses that
  * text to spot the all-set schedule and reuse a cached image.
@@ -37,9 +39,11 @@
         public Dictionary<string, List<int>> InterpretRestrictions(byte[] restrictions)
         {
 
-            // Dates are cleared first so that a layout that decodes no date leaves them empty
-            // rather than keeping values from an earlier call. starttime and endtime are not reset
-            // here, and only the 52-byte case assigns them.
+            // Times and dates are cleared first so that a layout that decodes none leaves them
+            // empty rather than keeping values from an earlier call. Only the 52-byte case assigns
+            // starttime and endtime, so they stay empty for every other length.
+            Global.starttime = "";
+            Global.endtime = "";
             Global.startdate = "";
             Global.enddate = "";
 
@@ -122,18 +126,21 @@
 
                     Global.ShowDebug("Hex: " + hex);
 
-                    // Use tuple deconstruction to assign the values to separate variables
-                    (DateTime start, DateTime end) = v61lower_DecodeHexToDate_32(hex);
-
-                    // Access the resulting variables
-                    Global.ShowDebug("Start Date: " + start.ToString("yyyy-MMM-dd"));
-                    Global.ShowDebug("End Date: " + end.ToString("yyyy-MMM-dd"));
-
-                    // Unlike case 52, this case does not check for the base date, so whatever the
-                    // decoder returns is stored. The month abbreviation is upper-cased, so "Mar"
-                    // becomes "MAR".
-                    Global.startdate = start.ToString("yyyy-MMM-dd").ToUpper();
-                    Global.enddate = end.ToString("yyyy-MMM-dd").ToUpper();
+                    // As in case 52, all-zero date bytes mean that no date is set, and both dates
+                    // stay empty from the reset at the top.
+                    if (hex != "00 00 00 00 00 00 00 00")
+                    {
+                        // Use tuple deconstruction to assign the values to separate variables
+                        (DateTime start, DateTime end) = v61lower_DecodeHexToDate_32(hex);
+
+                        // Access the resulting variables
+                        Global.ShowDebug("Start Date: " + start.ToString("yyyy-MMM-dd"));
+                        Global.ShowDebug("End Date: " + end.ToString("yyyy-MMM-dd"));
+
+                        // If only one of the dates is set, the other is stored as empty.
+                        Global.startdate = FormatRestrictionDate(start);
+                        Global.enddate = FormatRestrictionDate(end);
+                    }
 
 
                     // Take stops at the end of the array without throwing, so for this 32-byte
@@ -373,25 +380,8 @@
 
                         // The base date (raw 0) is treated as no date, and an empty string is
                         // stored instead.
-                        if (startDate != new DateTime(1899, 12, 30))
-                        {
-                            Global.startdate = startDate.ToString("yyyy-MMM-dd").ToUpper();
-                        }
-                        else
-                        {
-                            Global.startdate = "";
-
-                        }
-
-                        if (endDate != new DateTime(1899, 12, 30))
-                        {
-                            Global.enddate = endDate.ToString("yyyy-MMM-dd").ToUpper();
-                        }
-                        else
-                        {
-                            Global.enddate = "";
-
-                        }
+                        Global.startdate = FormatRestrictionDate(startDate);
+                        Global.enddate = FormatRestrictionDate(endDate);
 
                     }
 
@@ -716,6 +706,21 @@
 
             // Only case 52 adds hours to these lists, so for other lengths every list is empty.
             return retvalue;
+        }
+
+
+        /// <summary>
+        /// Formats a decoded fixed date with an upper-case month, such as "2024-MAR-07". The base
+        /// date (raw 0) means that no date is set and gives "".
+        /// </summary>
+        private static string FormatRestrictionDate(DateTime date)
+        {
+            if (date == new DateTime(1899, 12, 30))
+            {
+                return "";
+            }
+
+            return date.ToString("yyyy-MMM-dd").ToUpper();
         }
 
 
